The payload of the audio mode changed event is not a reliable record of the change it announces. It hands out the same mode and volume object the manager assigned, so a later write by the manager, or by one handler, alters what every other holder of the payload reads. It can also claim a device state change and a volume-only change at once, which makes a handler skip a new mode. The mode and volume should stay as assigned, whoever writes to their own object, and a device state change should never read as volume-only. Existing ways of filling the payload must keep working.

The header comment of this file states the rule I want to hold on to: a handler should see a snapshot fixed when the event was raised. It then names the audio classes as the exception, because they use settable properties. Settable properties alone would be harmless. What hurts is that AudioModeChangedFromMgrEventArgs carries another mutable object, AudioModeWithVolume, through a plain auto-property, so the payload stores a reference and not the values themselves.

That reference is shared by everybody who touches the event. The code that raises it may still hold the object it assigned, and each handler receives that very object when it reads the property. AudioModeWithVolume has public setters for both AudioMode and VolumeInPercent, so any of these parties can change what all the others read, and nothing in the payload shows that it happened.

A concrete case: an AudioModeWithVolume with VolumeInPercent 40 is assigned to the payload, and afterwards the same object is set to 70. With the present property, a handler that kept the payload, or that runs its work a little later on another thread, reads 70 for an event that was about 40. The same happens between two handlers: if the first writes 0 into the object it read, the second one reads 0.

The second weakness sits in the two flags. DeviceStateChanged and VolumeChangedOnly are independent auto-properties, so both can be true together. That combination has no sensible meaning: if the state of a device changed, the volume is not the only thing that changed. It still matters, because AudioViewModel takes the volume from the payload, then tests VolumeChangedOnly, and has a separate assignment for the audio mode. The test probably guards an early exit, so with both flags set the view model would take the new volume and keep its old mode.

For the first problem I copy in both accessors of the AudioModeWithVolume property. Copying on assignment cuts the link to the raiser's object. Copying on read cuts the link between handlers, since each read yields a separate object. Doing only the first half would still let one handler change what the next one sees, which is the same defect coming from the other side. In the example above, the payload then keeps returning 40 after the assigned object moves to 70, and a handler that writes 0 only alters its own copy.

The more obvious route would be to drop the setters and fill everything through constructors, as most of the other payloads do according to the header. I decide against that. AudioControl creates an AudioModeWithVolume with an object initialiser and then fills in VolumeInPercent from the line manager, so that class has to stay writable. The event args class has no constructor of its own either, so whoever raises the event has to go through the setters, and removing them would break that code at once.

The copying itself belongs in AudioModeWithVolume, as a constructor that takes another instance. Sitting directly above the two properties, it is hard to overlook when a third one is introduced, whereas a copy written out inside the event args class would silently miss it. I make it internal because only the payload in this assembly needs it. Declaring any constructor suppresses the implicit parameterless one, so I have to declare that explicitly and keep it public, otherwise the object initialiser in AudioControl stops compiling.

Null needs a decision. Today the property is null until somebody assigns it, and null can be assigned. I keep both: a small private helper returns null for null and a copy for everything else. Throwing on null would be a new exception that nothing here calls for, and substituting an empty object would invent a volume of 0 that nobody reported.

For the flags I let the device state win. VolumeChangedOnly becomes a stored value that reads true only while DeviceStateChanged is false. With both set to true, the present code returns true for each; afterwards DeviceStateChanged still returns true and VolumeChangedOnly returns false, so a handler goes on to take the mode. The other direction, hiding the device state change, would lose information, whereas here the worst outcome is that a handler refreshes a mode that did not move.

I evaluate that condition in the getter and not in the setter. An object initialiser assigns in the order the author wrote it, and a check inside the VolumeChangedOnly setter would miss a DeviceStateChanged that is assigned one line later. Looking at both values on read makes the order irrelevant. The other three combinations read exactly as they do now: both false, only the device flag, and only the volume flag.

There is one difference a caller could notice beyond the fix. Code that builds the payload first and then writes through it, for example setting VolumeInPercent on the object it gets back from the property, would now write to a throwaway copy. Likewise, a raiser that assigns the object and fills the volume only afterwards would deliver the unfilled value. AudioControl fills its volume on a local variable, so it is probably finished before it is handed over, but that order still has to be checked. The property's documentation says plainly that the payload is changed by assigning the property.

The cost is negligible. AudioModeWithVolume holds one mode and one int, and audio changes are presumably rare compared with anything that would make two small allocations matter. AudioViewModel reads the property for the volume and again for the mode; it receives two objects with equal contents, which is all it needs. Only a comparison by reference would behave differently, and for a payload like this I see no reason to make one.

The comments have to follow. The header currently leaves the reader believing that the audio payload is exempt from the snapshot rule, so it should say that the carried mode and volume are copied. The summary on the event args class should state that the two flags never read true together. What I deliberately do not promise is a payload that is frozen altogether: the flags and the property itself stay assignable, because whoever raises the event relies on that.

A test should assign an object with volume 40, change that object to 70 and expect 40 from the payload, then write into a returned object and expect a fresh read to be unaffected. It should compare the mode as well as the volume, so that a copy forgetting one of them fails. It should also check that an unassigned property and one assigned null both return null. For the flags, all four combinations deserve a check, with the case of both being true set in either order.

@@ -1,8 +1,10 @@
 /*
  * Defines the payloads that managers pass with their events, plus the small data classes those
  * payloads and interfaces return. Most expose read-only properties filled by a constructor, so a
- * handler sees a snapshot fixed when the event was raised; the audio classes and
- * WaveDeviceStateChangedFromMgrEventArgs use settable properties instead.
+ * handler sees a snapshot fixed when the event was raised. The audio classes and
+ * WaveDeviceStateChangedFromMgrEventArgs use settable properties instead;
+ * AudioModeChangedFromMgrEventArgs still keeps the mode and volume it carries as a snapshot, by
+ * copying them whenever they are assigned or read.
  */
 using System;
 using System.Drawing;
@@ -10,20 +12,90 @@
 namespace IpPbx.Client.ViewModel.Interfaces
 {
     /// <summary>
-    /// DeviceStateChanged and VolumeChangedOnly tell a handler how much of AudioModeWithVolume is
-    /// new.
+    /// Describes one audio change. DeviceStateChanged and VolumeChangedOnly tell a handler how much
+    /// of AudioModeWithVolume is new; they never both read true, because a change that touches the
+    /// device state is not a change of the volume alone.
     /// </summary>
     public class AudioModeChangedFromMgrEventArgs : EventArgs
     {
-        public AudioModeWithVolume AudioModeWithVolume { get; set; }
+        private AudioModeWithVolume audioModeWithVolume;
+        private bool volumeChangedOnly;
+
+        /// <summary>
+        /// Audio mode and volume as they were when this property was assigned, or null if none were
+        /// assigned.
+        /// </summary>
+        /// <remarks>
+        /// Both accessors copy, so later writes to the assigned object do not reach the handlers,
+        /// and a handler that writes to the object it received does not affect the other handlers.
+        /// To change the payload, assign this property; writing to the returned object changes only
+        /// that copy.
+        /// </remarks>
+        public AudioModeWithVolume AudioModeWithVolume
+        {
+            get
+            {
+                return CopyOrNull(this.audioModeWithVolume);
+            }
+            set
+            {
+                this.audioModeWithVolume = CopyOrNull(value);
+            }
+        }
+
+        /// <summary>
+        /// True when the state of an audio device changed. Takes precedence over VolumeChangedOnly.
+        /// </summary>
         public bool DeviceStateChanged { get; set; }
 
-        public bool VolumeChangedOnly { get; set; }
-
-    }
-
+        /// <summary>
+        /// True when nothing but the volume is new, so a handler may skip the audio mode. Reads
+        /// false while DeviceStateChanged is true, whichever of the two was set first.
+        /// </summary>
+        public bool VolumeChangedOnly
+        {
+            get
+            {
+                return this.volumeChangedOnly && !DeviceStateChanged;
+            }
+            set
+            {
+                this.volumeChangedOnly = value;
+            }
+        }
+
+        private static AudioModeWithVolume CopyOrNull(AudioModeWithVolume source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new AudioModeWithVolume(source);
+        }
+
+    }
+
+    /// <summary>
+    /// An audio mode together with its volume. Instances stay writable, so a manager can fill them
+    /// step by step; AudioModeChangedFromMgrEventArgs therefore carries copies.
+    /// </summary>
     public class AudioModeWithVolume
     {
+        public AudioModeWithVolume()
+        {
+        }
+
+        /// <summary>
+        /// Copies every property of source; a property added to this class has to be copied here
+        /// too, or it is lost on the way to the handlers.
+        /// </summary>
+        internal AudioModeWithVolume(AudioModeWithVolume source)
+        {
+            AudioMode = source.AudioMode;
+            VolumeInPercent = source.VolumeInPercent;
+        }
+
         public AudioMode AudioMode { get; set; }
         /// <summary>
         /// Volume in percent for AudioMode, matching IAudioMgr.SetVolume.
